The tip works out which window it belongs to in two separate places, once when it opens its overlay and once when it closes. Both must always agree, or the overlay could be left behind. Keep that lookup in one place, with no change in behaviour.

When the tip opens with an overlay mode other than `Off`, and again when its popup closes with `_smokeAdorner` set, the code starts at `VisualTreeHelper.GetParent(this)` and climbs until it meets a `Window` or runs out of parents. The two loops are identical, down to the local called `dialog`. They are also coupled: the opening side uses the result to decide where the overlay goes, and the closing side uses it to find that overlay again. If someone adjusts one walk and forgets the other, the closing side can look in the wrong window and leave the dimming in place.

I move the walk into one private method, `FindParentWindow`, and call it from both places. Remembering the window in a field at opening time would also remove the second loop, but it would change which window is used if the tip is moved in the tree while open, and it would add state to clear. `Window.GetWindow` is tempting too, but it does not promise to follow the same visual parent chain, so I keep the existing walk as it is.

The method returns `Window`, because the loop only ever stops at a `Window` or at null. I keep the local declared as `DependencyObject` at both call sites, so the checks that follow, `dialog is ContentDialog` and `dialog is Window w`, compile and read as they do now.

For a tip inside a `Grid` that is the content of a `Window`, the present loops step from the `Grid` up through the elements of the window's template to the `Window` and stop there; the new method takes the same steps and returns that `Window`. For a tip with no visual parent, the present loops leave `dialog` null, and the method returns null as well, so both type checks fail as before. A test should pin down that opening and then closing a tip in a window leaves no overlay behind, and that a tip outside any window opens and closes without throwing.

@@ -243,9 +243,7 @@
         if (this._smokeAdorner != null)
         {
             // Lets get the dialog
-            DependencyObject dialog = VisualTreeHelper.GetParent(this);
-            while (dialog != null && !(dialog is Window))
-                dialog = VisualTreeHelper.GetParent(dialog);
+            DependencyObject dialog = FindParentWindow();
             
             // Drop the shadow adorner
             if (dialog is Window w)
@@ -256,6 +254,19 @@
                     this._smokeAdorner = null;
                 }
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest Window above this tip in the visual tree, or null when there is none.
+    /// The overlay is added to and removed from the content of this window.
+    /// </summary>
+    private Window FindParentWindow()
+    {
+        DependencyObject parent = VisualTreeHelper.GetParent(this);
+        while (parent != null && !(parent is Window))
+            parent = VisualTreeHelper.GetParent(parent);
+
+        return parent as Window;
     }
 
     private void _actionButton_Click(
@@ -470,9 +481,7 @@
                 // Finds the nearest Window ancestor, which is also where the overlay is attached.
                 // In Auto mode no dimming is added when that window is a ContentDialog, while On
                 // mode dims in either case.
-                DependencyObject dialog = VisualTreeHelper.GetParent(this);
-                while (dialog != null && !(dialog is Window))
-                    dialog = VisualTreeHelper.GetParent(dialog);
+                DependencyObject dialog = FindParentWindow();
                 if (this.LightDismissOverlayMode == Telranix.SolneVo.Controls.LightDismissOverlayMode.Auto && dialog is ContentDialog)
                     dimOverlay = false;
 
